Today the OBS pins can only be driven by passing OBSPins flags. The pin table already carries a lowercase name such as "obsdata_b1" and a numeric value for every pin, but nothing outside the class can use them. Scripts and tools that know pins by their signal names or by a pin-number mask must keep their own translation table. They also cannot ask which names a flag set stands for. Pins should be selectable by either alias or by number. Unknown names or bits should be reported clearly, and a flag set should be translatable back to names and numbers.

Drive_obs takes an OBSPins value, asks _GetHookNamesForObsPins for the hook names and queues single-bit HooksWrite calls into a fresh job. It then runs that job on the debug port. The static _obsPinsInfo table drives the translation. Each ObsPinInfo holds the flag, a numberAlias (1, 2, 4, … 8388608) and two aliases, for example "obsfn_a0" and "ObsFNA0". The class comment on ObsPinInfo says only type and aliases[1] are read, so aliases[0] and numberAlias are carried around and never used. A caller holding a pin name or a pin-number mask has nowhere to turn in this class.

The table already fixes a one-to-one mapping between flags, both aliases and the numbers. The natural fix is to expose that mapping in both directions. No second table elsewhere should be needed, because a second table would drift from this one. I want four translations: names to flags, number mask to flags, flags to preferred names, and flags to number mask. I also want a Drive_obs overload that accepts names directly, because that is the common case from scripts.

I will make the translations public static methods, GetObsPinsForNames, GetObsPinsForNumber, GetObsPinNames and GetObsPinNumber. Callers usually hold an IDebugPortCommands obtained from GetDebugPortCommands, which returns a new DalDebugPortCommands wrapped in the interface. A method added only to the class would be hard to reach through that interface. Static helpers on the class can be called without a cast, and the result can be handed to the existing interface method Drive_obs(op, port, flags). The interface itself lives elsewhere and stays untouched.

I considered a third Drive_obs overload taking a UInt64 mask and rejected it. A literal 0 converts implicitly both to an enum and to ulong. A call like Drive_obs(op, port, 0) would become ambiguous and stop compiling, even though it compiles today. The number path is therefore only a conversion to flags. The name overload uses params string[], and an OBSPins argument never converts to string[], so every existing flag call still binds to the flag overload. A null literal did not compile against OBSPins before, so nothing that compiles today changes meaning.

The name overload checks debugPort and pinNames for null and converts the names to flags with GetObsPinsForNames. It then calls the flag overload. Everything after that behaves as it does for flags: the same hook writes in table order, the same operation switch, the same job and the same logging. Because the call goes through the virtual flag overload, a subclass that overrides it keeps its behaviour for name-based calls too.

Matching a name goes through a small HasAlias method on ObsPinInfo. It compares against every alias with StringComparison.OrdinalIgnoreCase. A private _FindObsPinInfo trims the name and returns the first entry whose aliases match, or null for a null or empty name. Ignoring case is safe because the two alias spellings of each pin differ by underscores, so "obsfn_a0" and "obsfna0" never collide, and no two pins share a name. Trimming forgives names read from a script line with stray blanks.

GetObsPinsForNames collects every unknown name instead of stopping at the first. It then throws a CommandsErrorException listing them all in quotes. A user fixing a typo in a long list then sees every problem at once. Repeated names simply OR the same flag again, so they select their pin once. An empty array yields OBSPins.None and is not an error in the helper.

GetObsPinsForNumber walks the table once. It ORs every numberAlias into a knownBits mask and ORs in the flag of each entry whose number shares a bit with the input. Any bits left after masking with the complement of knownBits belong to no pin. Those produce a CommandsErrorException naming the whole mask and the stray bits in hex, the same hex style Debugport already uses for hardware ids. Silently dropping stray bits would be a trap, because a mask with an extra bit would drive fewer pins than the caller meant.

The reverse direction reuses what exists. GetObsPinNames returns exactly what _GetHookNamesForObsPins computes, which guarantees the reported names are the hook names Drive_obs writes. To call it from a static method, _GetHookNamesForObsPins itself becomes static. It only ever read the static table, so the instance call in Drive_obs compiles unchanged. GetObsPinNumber sums the numberAlias of the entries present in the flags with the same AND test. Flags outside the table are ignored in both reverse helpers, which matches how the hook-name lookup already treats them.

Two examples. Today, Drive_obs(DriveHighZ, port, ObsDataB1 | ObsFNA0) writes ObsFNA0=1, ObsFNA0=0, ObsDataB1=1, ObsDataB1=0, and names cannot be passed at all. With the new lines, Drive_obs(DriveHighZ, port, "obsdata_b1", "ObsFNA0") resolves to the same flags and produces the identical four writes in the same table order. GetObsPinsForNumber(513) gives ObsFNA0 | ObsDataB1, since 513 is 512 + 1, and GetObsPinNumber of those flags gives 513 back. GetObsPinsForNumber(16777216) finds knownBits equal to 0xffffff and throws "OBS pin number 0x1000000 has bits 0x1000000 that belong to no pin".

An empty name list gives OBSPins.None. The flag overload then throws its existing "No recognized pins found in 'None'" error, so there is no second message for the same situation. The comment at that check currently mentions only OBSPins.None, and I extend it to say that an empty name list ends up there too. An unknown PinOperation still fails in the existing switch. The name overload checks debugPort before resolving names, so a null port is reported as such even when the names are also wrong.

Several comments become false and need mending. The file header says every method except _GetHookNamesForObsPins reads the control object, but the new static helpers do not. It also describes only the flag path. The ObsPinInfo summary claims only type and aliases[1] are read. The table summary should now say that it also defines the accepted names and numbers. Nothing about Debugport, the Transport methods, GetLastPModeValue or the messages and order of the flag path changes.

A test should cover the following. Both aliases of a pin, in any case and with surrounding blanks, resolve to the same flag. A list containing two bad names throws one exception naming both. Names and numbers round-trip through GetObsPinNames and GetObsPinNumber for a combined set. A mask with a bit above 8388608 is rejected, while 0 yields OBSPins.None. For the drive overload, a mocked IBuilderPodHooks should receive the same HooksWrite sequence for the name form as for the equivalent flag form, including the DriveHighZ pair order.

@@ -2,10 +2,13 @@
  * Implements debug-port commands by resolving services through the control object passed to the
  * constructor and delegating the work to them. Debugport maps a device to its debug port and then
  * to that port's numeric id. Drive_obs turns a set of OBS pin flags into hook names using a static
- * table, queues single-bit hook writes into a new job, and runs that job on the given port. The
+ * table, queues single-bit hook writes into a new job, and runs that job on the given port. The same
+ * table lets callers name pins by either alias (for example "obsdata_b1" or "ObsDataB1") or by their
+ * number, a mask in which each pin owns one bit; both forms are translated to OBS pin flags and then
+ * follow the flag path, and flags can be translated back to names and numbers. The
  * Transport methods and GetLastPModeValue forward directly to the target topology service. The
- * only instance state is the control object, which every method except _GetHookNamesForObsPins
- * reads and none replaces.
+ * only instance state is the control object, which the command methods read and none replaces;
+ * the pin lookup helpers are static and touch only the pin table.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +72,8 @@
 
             string[] hookNames = _GetHookNamesForObsPins(pins);
             // The list is empty when pins carries none of the table's flags, for example
-            // OBSPins.None, so nothing would be driven.
+            // OBSPins.None, so nothing would be driven. An empty list of pin names given to the
+            // name overload arrives here as OBSPins.None and fails the same way.
             if (hookNames.Length == 0)
             {
                 string msg = string.Format("No recognized pins found in '{0}'", pins);
@@ -118,6 +122,25 @@
             _log.Debug("Drive_obs() out");
         }
 
+        /// <summary>
+        /// Drives OBS pins chosen by name. Each name may be either alias of a pin, such as
+        /// "obsfn_a0" or "ObsFNA0", compared without regard to case or surrounding blanks. The
+        /// names are turned into OBS pin flags, so hooks are written in table order exactly as
+        /// for the flags overload.
+        /// </summary>
+        /// <exception cref="CommandsErrorException">A name matches no pin, or no name is given.</exception>
+        public virtual void Drive_obs(PinOperation pinOperation, PNodeDebugPort debugPort, params string[] pinNames)
+        {
+            if (null == debugPort)
+                throw new ArgumentNullException("debugPort");
+            if (null == pinNames)
+                throw new ArgumentNullException("pinNames");
+
+            OBSPins pins = GetObsPinsForNames(pinNames);
+            _log.DebugFormat("Drive_obs() pin names resolved to {0}", pins);
+            Drive_obs(pinOperation, debugPort, pins);
+        }
+
         /// <inheritdoc/>
         public void TransportDisable(PNodeDebugPort debugPort)
         {
@@ -171,8 +194,8 @@
         private ICmdLibControl _control = null;
 
         /// <summary>
-        /// Ties one OBS flag to a number and a set of alias names. Only type and aliases[1] are
-        /// read in this class.
+        /// Ties one OBS flag to a number and a set of alias names. Drive_obs writes hooks named by
+        /// aliases[1]; the name and number lookups accept any alias and the numberAlias.
         /// </summary>
         private class ObsPinInfo
         {
@@ -183,12 +206,89 @@
                 this.aliases = aliases;
             }
 
+            /// <summary>
+            /// True when name equals one of the aliases, ignoring case.
+            /// </summary>
+            public bool HasAlias(string name)
+            {
+                foreach (string alias in aliases)
+                {
+                    if (String.Equals(alias, name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+
             public OBSPins type;
             public UInt64 numberAlias;
             public string[] aliases;
         }
 
-        private string[] _GetHookNamesForObsPins(OBSPins pins)
+        /// <summary>
+        /// Translates pin names into OBS pin flags. Each name may be either alias of a pin and is
+        /// compared without regard to case or surrounding blanks. Repeated names select their pin
+        /// once. An empty list gives OBSPins.None.
+        /// </summary>
+        /// <exception cref="CommandsErrorException">One or more names match no pin; all of them are listed.</exception>
+        public static OBSPins GetObsPinsForNames(params string[] pinNames)
+        {
+            if (null == pinNames)
+                throw new ArgumentNullException("pinNames");
+
+            OBSPins pins = OBSPins.None;
+            List<string> unknownNames = new List<string>();
+            foreach (string pinName in pinNames)
+            {
+                ObsPinInfo pinInfo = _FindObsPinInfo(pinName);
+                if (pinInfo == null)
+                    unknownNames.Add(String.Format("'{0}'", pinName));
+                else
+                    pins |= pinInfo.type;
+            }
+
+            if (unknownNames.Count > 0)
+                throw new CommandsErrorException(String.Format("Unknown OBS pin name(s): {0}", String.Join(", ", unknownNames.ToArray())));
+            return pins;
+        }
+
+        /// <summary>
+        /// Translates a pin number mask into OBS pin flags using the numbers in the pin table:
+        /// 1 selects ObsFNA0, 2 ObsFNA1 and so on up to 8388608 for ObsDataD3, and a sum selects
+        /// several pins. Zero gives OBSPins.None.
+        /// </summary>
+        /// <exception cref="CommandsErrorException">The mask has bits that belong to no pin.</exception>
+        public static OBSPins GetObsPinsForNumber(UInt64 pinNumber)
+        {
+            OBSPins pins = OBSPins.None;
+            UInt64 knownBits = 0;
+            foreach (ObsPinInfo pinInfo in _obsPinsInfo)
+            {
+                knownBits |= pinInfo.numberAlias;
+                if ((pinInfo.numberAlias & pinNumber) != 0)
+                    pins |= pinInfo.type;
+            }
+
+            UInt64 unknownBits = pinNumber & ~knownBits;
+            if (unknownBits != 0)
+                throw new CommandsErrorException(String.Format("OBS pin number 0x{0:x} has bits 0x{1:x} that belong to no pin", pinNumber, unknownBits));
+            return pins;
+        }
+
+        private static ObsPinInfo _FindObsPinInfo(string pinName)
+        {
+            if (String.IsNullOrEmpty(pinName))
+                return null;
+
+            string trimmedName = pinName.Trim();
+            foreach (ObsPinInfo pinInfo in _obsPinsInfo)
+            {
+                if (pinInfo.HasAlias(trimmedName))
+                    return pinInfo;
+            }
+            return null;
+        }
+
+        private static string[] _GetHookNamesForObsPins(OBSPins pins)
         {
             List<string> hookNames = new List<string>();
 
@@ -208,9 +308,34 @@
         }
 
         /// <summary>
+        /// Lists the preferred names of the pins present in the given flags, in table order. These
+        /// are the hook names Drive_obs writes. Flags outside the table are ignored.
+        /// </summary>
+        public static string[] GetObsPinNames(OBSPins pins)
+        {
+            return _GetHookNamesForObsPins(pins);
+        }
+
+        /// <summary>
+        /// Gives the pin number mask of the pins present in the given flags, the inverse of
+        /// GetObsPinsForNumber. Flags outside the table are ignored.
+        /// </summary>
+        public static UInt64 GetObsPinNumber(OBSPins pins)
+        {
+            UInt64 pinNumber = 0;
+            foreach (ObsPinInfo pinInfo in _obsPinsInfo)
+            {
+                if ((pinInfo.type & pins) != OBSPins.None)
+                    pinNumber |= pinInfo.numberAlias;
+            }
+            return pinNumber;
+        }
+
+        /// <summary>
         /// Holds 24 entries. Their numberAlias values double from 1 to 8388608, that is 2^0 through
         /// 2^23, in the same order as the pins are listed. This array order fixes the order of hook
-        /// writes in Drive_obs.
+        /// writes in Drive_obs. The aliases are the names GetObsPinsForNames accepts and the
+        /// numberAlias values are the bits GetObsPinsForNumber accepts.
         /// </summary>
         static private ObsPinInfo[] _obsPinsInfo = new ObsPinInfo[]
         {
